When the result screen is given new battle data while an earlier result is still being revealed, both reveals run together and old pairs mix with new ones. A finished earlier result also leaves its total, counts and next button showing. Each new result should start clean, so players only see the battle they just played.

SetData is meant to be callable more than once: the comment on pairViews says the list exists so the next SetData can remove what the coroutine created. But it only clears the pairs that exist at that moment. It then calls StartCoroutine and keeps no hold on what it started, so a reveal that is still under way carries on beside the new one. Nothing in SetData resets the total image, the win/lose count or the next button either, so whatever an earlier reveal turned on stays on.

Take a first call with three results, followed by a second call with two results once one pair is up. Today that one pair is cleared, the first coroutine still has two pairs to add, and the second adds its own two, so the grid most likely ends with four pairs and the first total can appear before the second reveal is done. With the change the first coroutine is stopped, and only the two new pairs arrive. If instead the first reveal has already finished, its total and next button are on screen today while the new pairs come in; afterwards they are hidden and the count label is empty until the new reveal reaches them.

I keep the enumerator in a field and pass that same object to both StartCoroutine and StopCoroutine. StopAllCoroutines would be shorter, but it would also kill any unrelated coroutine added to this view later. Stopping comes after the old pairs are cleared, which is safe because SetData runs straight through and no coroutine step can slip in between. Hiding the three elements in SetData itself means a repeated call does not depend on Initialize being run again first.

On the first call the field is null, so nothing is stopped, and the unit's usual Initialize followed by SetData should look as it does now. Stopping an enumerator that has already finished is harmless. A test should call SetData twice, once mid-reveal and once after completion, and check that the grid holds only the second set and that the next button stays hidden until that set is complete.

@@ -50,6 +50,10 @@
         /// Holds the pairs the coroutine created, so the next SetData can remove them.
         /// </summary>
         readonly List<ResultBattlePairView> pairViews = new List<ResultBattlePairView>();
+        /// <summary>
+        /// The latest reveal, kept so the next SetData can stop it; null before the first one.
+        /// </summary>
+        IEnumerator showPairsRoutine;
 
         /// <summary>
         /// 初期化. A fever background name, when given, replaces the usual background.
@@ -102,8 +106,22 @@
             }
             pairViews.Clear();
 
+            // A reveal still under way from an earlier call would go on adding its own pairs, so
+            // it is stopped before the new one starts.
+            if (showPairsRoutine != null)
+            {
+                StopCoroutine(showPairsRoutine);
+            }
+
+            // An earlier reveal may have reached the total and the next button, so they are hidden
+            // again until the new one ends.
+            totalResultImage.gameObject.SetActive(false);
+            winLoseCountLabel.text = string.Empty;
+            nextButton.gameObject.SetActive(false);
+
             // SetData returns at once; the coroutine builds the pairs and the total over time.
-            StartCoroutine(ShowBattlePairs(cardBattleResultList, totalBattleResult));
+            showPairsRoutine = ShowBattlePairs(cardBattleResultList, totalBattleResult);
+            StartCoroutine(showPairsRoutine);
         }
 
         IEnumerator ShowBattlePairs(List<CardBattleResultInfo> cardBattleResultList, TotalBattleResultInfo totalBattleResult)
